The unlock popup cuts every name longer than ten characters down to its first ten and an ellipsis, and the rest never appears. Two unlocks that begin alike look the same, and the player may never learn what was earned. A long name should start as it does today, then move along letter by letter until its end has been on screen. Such a popup should stay up longer by the time the movement takes. Names that fit must keep their present look and duration. Designers should be able to set the pace or turn the movement off.

The popup exists to tell the player which thing was just unlocked, and the name is the part that identifies it. Today ShowUnlock upper-cases the title and, when it has more than ten characters, keeps the first ten and appends three dots. Nothing writes the rest of the title anywhere, so the cut is final for that popup.

The loss is worse than cosmetic. Take the titles "Midnight Thunder" and "Midnight Tiger". Both come out as "MIDNIGHT T...", so two different unlocks in the same category announce themselves with the same words. Even "Silver Wolf", which is just eleven characters, turns into "SILVER WOL...", which occupies thirteen characters in order to hide one.

The obvious remedy is to raise the limit, but I do not want to do that blindly. The limit of ten presumably reflects the width of the text element in the popup, and a larger number only moves the problem to longer titles while risking overflow. Shrinking the font for long names has a similar weakness, since a popup that lasts a second and a half has to be readable at a glance. Keeping a ten-letter window and moving it through the name respects the present layout and works for any length.

The window starts at the first letter, so the opening picture is exactly the present one: ten letters and the dots. While letters remain to the right the dots stay, and once the last letter is in view they go. I deliberately put no dots on the left. With them the text could reach sixteen characters in the middle of a slide, whereas the widest string today is thirteen, and I want to stay within that count.

Time is the other half of the problem. The timer is set to showUnlockTime, which defaults to 1.5 seconds, and sliding inside that period would leave a long name less readable the longer it is. So each letter that has to slide in adds one interval to unlockTime. The base period is then split: half is spent around the opening letters and half on the closing ones. A name that fits has zero steps, adds nothing, and keeps its 1.5 seconds.

For the position of the window I considered a second accumulator that counts up to the next step. That would be one more timer to reset and to keep aligned with unlockTime. The remaining time already holds everything needed: subtract the closing half of showUnlockTime, divide by the interval, round up, and the result is the number of steps still to go. Clamping it between zero and the total gives a still name at the start and a still name at the end without separate states.

Deriving the position from the clock also handles a slow frame well. If a frame takes half a second, the window jumps to where it should be by then instead of lagging behind and being hidden before the last letter arrives. If the frame overshoots the end of the timer, the quotient is negative, the clamp yields zero steps left, and the end of the name is what remains on screen as the view is hidden.

With the default interval of 0.12 seconds, "Midnight Thunder" has sixteen characters and therefore six steps, which add 0.72 seconds for a total of 2.22. It opens as "MIDNIGHT T...". When one second is left, 0.25 seconds of slide remain, which rounds up to three steps, so the window sits at offset three and reads "NIGHT THUN...". At 0.75 seconds left it reaches offset six and reads "HT THUNDER" until the popup goes.

"Silver Wolf" needs one step, so it lasts 1.62 seconds and ends on "ILVER WOLF". "Red Falcon" is exactly ten characters; it fails the present greater-than test and it also yields zero steps under the new count, so it reads "RED FALCON" for 1.5 seconds in both cases. The boundary therefore stays where it is.

The slide must not begin while the popup is still appearing. The countdown branch in Update only runs once bCountdown is set, and advancing the name from inside that branch, right after the time is reduced, ties the two together. Until then the text stays on its first letters, because ShowUnlock writes it at offset zero before asking for the view to be shown.

Pace is a matter of taste, so the interval becomes a public field beside showUnlockTime, probably adjustable in the inspector in the same way. Zero or less needs a meaning, because the interval is a divisor. I make it mean that sliding is off: the step count is then zero, the position is never computed, and a long name stays shortened with its dots just as it does now. That gives a simple way back to the old behaviour.

Update runs every frame, and building a new substring each time would be wasteful for a picture that changes only every 0.12 seconds. I therefore remember the current offset and rewrite the text only when the computed one differs. The same routine writes the opening text and every later position, so the rule about the dots lives in one place.

Callers notice one thing, which is duration. The game state that raises these popups checks bShowingUnlock before it hands over the first buffered unlock, so a following popup waits for a longer slide by itself. ShowUnlock keeps its signature and the flag keeps its meaning. A very long title does hold the popup noticeably longer: forty characters take thirty steps and 3.6 extra seconds. I accept that, since the interval can be lowered, and I state the longer stay in the method's summary.

A test should pin the boundary at ten and eleven characters, the opening text, the final text without dots, and the total time with and without a slide. It should also cover a single oversized time step and an interval of zero. What still has to be checked by eye is the alignment of the text element: if it is centred, letters of different widths may make the name wobble slightly as it moves, and left alignment would probably look calmer.

@@ -2,8 +2,9 @@
  * A popup view that announces one unlock. OnValidation binds the icon, texts and sound by child
  * path. ShowUnlock fills in the icon, the localized type label and the upper-cased name, plays the
  * sound, and shows the view with StartTimer as its callback. Once StartTimer sets bCountdown,
- * Update counts down showUnlockTime seconds and then hides the view, passing EndShowing, which
- * clears bShowingUnlock.
+ * Update counts down unlockTime and then hides the view, passing EndShowing, which clears
+ * bShowingUnlock. The countdown lasts showUnlockTime seconds. A name too long for the popup
+ * slides from its first letters to its last ones meanwhile, and the time of that slide is added.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,18 @@
         private Text unlockTypeText;
         private Text unlockNameText;
 
+        /// <summary>
+        /// Seconds the popup stays up once it has appeared. For a sliding name, one half is spent
+        /// on its first letters and the other half on its last ones, with the slide in between.
+        /// </summary>
         public float showUnlockTime = 1.5f;
+        /// <summary>
+        /// Seconds a sliding name takes to move by one letter. Zero or less turns sliding off, and
+        /// a long name then stays shortened.
+        /// </summary>
+        public float nameSlideInterval = 0.12f;
+        // The number of letters of a long name that are visible at once.
+        private const int visibleNameLength = 10;
         private float unlockTime;
 
         /// <summary>
@@ -35,6 +47,13 @@
         /// </summary>
         private bool bCountdown = false;
         public bool bShowingUnlock = false;
+
+        // The whole upper-cased name, of which a long one shows only a part at a time.
+        private string fullName;
+        // The letters a name has to move by until its end is visible, zero if it stands still.
+        private int slideSteps = 0;
+        // The position in fullName of the first visible letter.
+        private int nameOffset = 0;
 
         public AudioSource unlockSFX;
 
@@ -56,6 +75,7 @@
             if(bShowingUnlock && bCountdown && unlockTime > 0f)
             {
                 unlockTime -= Time.deltaTime;
+                SlideName();
             }
             else if(unlockTime <= 0f && bShowingUnlock)
             {
@@ -64,10 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves a long name to the position that belongs to the time left. The position comes from
+        /// the countdown itself, so a slow frame skips letters instead of delaying the slide.
+        /// </summary>
+        private void SlideName()
+        {
+            if(this.slideSteps == 0)
+            {
+                return;
+            }
+
+            // The last half of showUnlockTime is kept for the end of the name.
+            float slideTimeLeft = this.unlockTime - this.showUnlockTime * 0.5f;
+            int stepsLeft = Mathf.Clamp(Mathf.CeilToInt(slideTimeLeft / this.nameSlideInterval), 0, this.slideSteps);
+            int offset = this.slideSteps - stepsLeft;
+
+            if(offset != this.nameOffset)
+            {
+                ShowNameFrom(offset);
+            }
+        }
+
+        /// <summary>
+        /// Announces one unlock. A name that has to slide keeps the popup up, and bShowingUnlock
+        /// set, for longer than a name that fits.
+        /// </summary>
         public void ShowUnlock(UnlockableMasterCollection unlockCollection, string unlockName, LanguageSettings lang)
         {
             this.bShowingUnlock = true;
-            // The timer is reset before showing, so each popup gets the full duration.
+            // The timer is reset before showing, so each popup gets the full duration. The time
+            // for sliding a long name is added once the name is known.
             this.unlockTime = this.showUnlockTime;
 
 
@@ -103,15 +150,11 @@
                     break;
             }
 
-            //fill in unlock name text, shortened if it is too long: 
-            if(unlockTitle.Length > 10)
-            {
-                unlockNameText.text = unlockTitle.ToUpper().Remove(10) + "...";
-            }
-            else
-            {
-                unlockNameText.text = unlockTitle.ToUpper();
-            }
+            //fill in unlock name text, starting at its first letter: 
+            this.fullName = unlockTitle.ToUpper();
+            this.slideSteps = CountSlideSteps();
+            this.unlockTime += this.slideSteps * this.nameSlideInterval;
+            ShowNameFrom(0);
 
             //start animation: 
             this.Show(false, new Action(this.StartTimer));
@@ -120,6 +163,33 @@
 
         }
 
+        private int CountSlideSteps()
+        {
+            if(this.nameSlideInterval <= 0f || this.fullName.Length <= visibleNameLength)
+            {
+                return 0;
+            }
+            return this.fullName.Length - visibleNameLength;
+        }
+
+        /// <summary>
+        /// Writes the part of the name that starts at offset. The dots stand for letters that are
+        /// still to come, so they are gone once the last letter is visible.
+        /// </summary>
+        private void ShowNameFrom(int offset)
+        {
+            this.nameOffset = offset;
+
+            if(this.fullName.Length - offset > visibleNameLength)
+            {
+                unlockNameText.text = this.fullName.Substring(offset, visibleNameLength) + "...";
+            }
+            else
+            {
+                unlockNameText.text = this.fullName.Substring(offset);
+            }
+        }
+
         private void StartTimer()
         {
             this.bCountdown = true;
